Dequeue and Enqueue in ByteQueue each carry their own loop for data that wraps past the end of the array, and DequeueByte repeats the head and size bookkeeping a third time. The loops change offsets, counts and queue state on every pass, so a simple ring copy is hard to check. Please simplify this so that wrapping and removal are each expressed once. Bytes, order, return values and the "Not enough space in the buffer." exception must stay the same, including for a zero-capacity queue. Count and FreeSpace may change in one step per call instead of once per pass.

The ring has one piece of arithmetic that matters: an index that runs past the end of the array continues at 0. Today that rule is written out in four places. Dequeue applies it to head inside its loop, Enqueue applies it to the start position and again to d inside its loop, and DequeueByte applies it to head once more. Enqueue even uses buffer.Length for the first modulo and capacity for the second, with a comment to explain that the two are equal.

The loops hide how little work there is. A run of stored bytes, or a run of free space, can cross the end of the array at most once, so there are never more than two pieces to copy. Both loops nevertheless look open-ended, and each pass changes several variables. Dequeue also has to save the total in d, because count has been driven down to zero by the time the method returns.

I want to replace each loop with two plain Array.Copy calls. The first covers the bytes up to the end of the array, and the second covers whatever remains, starting at index 0. When nothing wraps, the second call has length 0 and copies nothing. This keeps count intact, so Dequeue can simply return it, and the local aliases for buffer are no longer needed.

The bookkeeping then goes into two small private helpers. IndexFromHead gives the array index a certain distance after head, and Discard moves head forward and reduces size. Dequeue and DequeueByte both remove the oldest bytes, so both call Discard. Enqueue uses IndexFromHead(size) to find its write position. I considered one copy routine for both directions, but it would need a direction flag or swapped array arguments, and that would be harder to read than two Array.Copy calls in each method.

Zero capacity needs care. With the present loop, Dequeue on an empty queue never enters the body, so the modulo is never evaluated. If the new straight-line code called Discard(0) and that used % capacity, a queue with capacity 0 would throw DivideByZeroException where it now returns 0. IndexFromHead therefore compares and subtracts instead. Because the distance is never larger than capacity, one subtraction is enough, and for capacity 0 it gives 0 - 0, which is 0. Enqueue of any positive count on such a queue still fails the FreeSpace check first.

Take a Dequeue with capacity 8, head 6, size 4 and count 10. The present lines set d to 4, copy indexes 6 and 7 in the first pass, move head to 0 and size to 2, then copy indexes 0 and 1 and finish with head 2 and size 0. The new lines reduce count to 4, compute first as 2, copy the same two pieces, and call Discard(4). IndexFromHead sees 10, subtracts 8 and gives 2, so head is again 2, size is 0 and the result is 4.

For Enqueue, take capacity 8, head 5, size 2 and four bytes to add. Today d starts at 7, one byte goes to index 7, d wraps to 0, and three bytes fill indexes 0 to 2. In the new code tail is 7 and first is 1, so the second copy puts the remaining three bytes at index 0 onwards. Size ends at 6 both ways. The space check stays ahead of any copying, so a rejected call still leaves the queue as it was.

One effect is visible from outside. Count and FreeSpace read size without the lock, so another thread can at present catch the value between the two passes of a wrapped transfer. Afterwards size changes once, when both copies are done. Clear also works without the lock, and racing it against the locked methods remains unsafe. If such a race has already driven size below zero, Dequeue would now fail in Array.Copy rather than return a negative number. I accept that, because the queue is already corrupt at that point, and locking Clear is a separate decision.

The two helpers take no lock themselves, since every caller already holds syncRoot. The comment at the top of the file describes which members lock, so it should say this too. I also still have to confirm that offset and count are validated before the lock is taken, which is probably so. Given that, offset + first never passes the end of the caller's array, and a zero-length copy at exactly that end is legal.

Tests should pin the two wrapped examples, including the byte order and the resulting Count. They should also cover a transfer that ends exactly at the last index, where head must become 0 and not 8, for both Dequeue and DequeueByte. Further cases are filling the queue completely from a non-zero head, a Dequeue from an empty queue, a Dequeue from a zero-capacity queue returning 0, and an oversized Enqueue that throws and leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Stores bytes in a fixed array used as a ring: head marks the oldest byte, size counts stored
  * bytes, and the write position is (head + size) modulo capacity. Enqueue, Dequeue and DequeueByte
  * share one lock, so threads adding and removing bytes see a consistent head and size. Clear and
- * the size-based properties read or write these fields without taking the lock.
+ * the size-based properties read or write these fields without taking the lock. The helpers
+ * IndexFromHead and Discard do not take it either, because their callers already hold it.
  */
 namespace galnovex
 {
@@ -61,6 +62,22 @@
 		/// <summary>Gets the size of data currently in the queue.</summary>
 		public int Count => size;
 
+		/// <summary>Gets the buffer index that lies `distance' bytes after head.</summary>
+		private int IndexFromHead(int distance)
+		{
+			// distance never exceeds capacity, so one subtraction is enough to wrap. Unlike %,
+			// it also works for capacity 0, where Dequeue gets here with distance 0.
+			int index = head + distance;
+			return index < capacity ? index : index - capacity;
+		}
+
+		/// <summary>Removes the `count' oldest bytes.</summary>
+		private void Discard(int count)
+		{
+			head = IndexFromHead(count);
+			size -= count;
+		}
+
 
 		/// <summary>
 		/// Removes and returns up to `count' bytes from the queue.
@@ -77,23 +94,17 @@
 
 			lock (syncRoot)
 			{
-				int d = count = Math.Min(count, size);
+				count = Math.Min(count, size);
 
-				while (count > 0)
-				{
-					// Copies only up to the end of the array, so wrapped data takes two passes.
-					// Example: capacity 8, head 6, size 4, count 10 gives d = 4; the first pass
-					// copies indexes 6 and 7 and head wraps to 0, the second copies 0 and 1.
-					int e = Math.Min(count, capacity - head);
-					byte[] a = buffer;
-					Array.Copy(a, head, destination, offset, e);
-					offset += e;
-					count -= e;
-					head = (head + e) % capacity;
-					size -= e;
-				}
+				// Wrapped data lies in two pieces; otherwise the second copy has length 0.
+				// Example: capacity 8, head 6, size 4, count 10 gives count = 4; the first copy
+				// takes indexes 6 and 7, the second takes 0 and 1, and head ends at 2.
+				int first = Math.Min(count, capacity - head);
+				Array.Copy(buffer, head, destination, offset, first);
+				Array.Copy(buffer, 0, destination, offset + first, count - first);
+				Discard(count);
 
-				return d;
+				return count;
 			}
 		}
 
@@ -116,20 +127,13 @@
 				if (count > FreeSpace)
 					throw new InvalidOperationException("Not enough space in the buffer.");
 
-				// buffer.Length equals capacity. Example: capacity 8, head 5, size 2 starts
-				// writing at 7, so four bytes fill index 7, wrap, then fill 0 to 2.
-				int d = (head + size) % buffer.Length;
-				while (count > 0)
-				{
-					int a = Math.Min(count, capacity - d);
-					byte[] b = buffer;
-					Array.Copy(source, offset, b, d, a);
-
-					offset += a;
-					count -= a;
-					d = (d + a) % capacity;
-					size += a;
-				}
+				// Example: capacity 8, head 5, size 2 starts writing at 7, so four bytes fill
+				// index 7 with the first copy and 0 to 2 with the second.
+				int tail = IndexFromHead(size);
+				int first = Math.Min(count, capacity - tail);
+				Array.Copy(source, offset, buffer, tail, first);
+				Array.Copy(source, offset + first, buffer, 0, count - first);
+				size += count;
 			}
 		}
 
@@ -146,8 +150,7 @@
 					return -1;
 
 				byte b = buffer[head];
-				head = (head + 1) % capacity;
-				size--;
+				Discard(1);
 				return b;
 			}
 		}
